The stage directive manager only hands out raw counts. Any code that wants to know whether a directive such as "no rod skills" or "keep every combo at three or more" holds must compare the numbers itself, and must keep asking to notice the moment it changes. Let a scene state its directives by kind and limit, ask whether one holds right now, and be told when a stated one becomes met or unmet, including when a carried-over record arrives. A lowest combo of zero means no combo yet and must not count as met. Existing counts and the carried record stay as they are; each scene states its own directives.

The manager exists to follow a stage's directives, yet what it does today is bookkeeping. SetMaxCombo and SetMinCombo store whatever they are given, the three Add methods raise a number by one, and that is the end of it. Nothing in these methods knows what a count is for, so the meaning of a directive has to live with whoever reads the number.

That already happens in the program. QuestManager compares RodSkillCount with 0 on its own, and StageAttackController treats a MinCombo of 0 as a special case alongside comparing a new combo with it. Each such reader carries a piece of the rule, and the odd piece, that 0 is not a real lowest combo, is easy to forget in the next reader.

The second gap is timing. A directive like "no continues" is lost at the instant AddContinueCount runs, but that method increments ContinueCount and returns silently. A screen that wants to show the loss has to poll the count and remember the previous answer. The manager is the one place every change passes through, so it is the natural place to notice the crossing.

I therefore want two things here: a judgement that turns a kind and a border into a yes or no, and a list of registered directives whose last answer is remembered. The judgement is IsDirectiveClear, the registration is AddDirective, and the event DirectiveChanged carries the type, the border and the new answer. AddDirective returns the answer at that moment, so a listener can draw its starting state without a second call or an artificial first event.

The simpler option is an event that fires on every count change. It removes the polling but leaves each listener to compare numbers and to know about the zero case, which is half of the problem. A listener for a combo border would also be called for every skill use. Reporting only changes of the answer keeps the rule in one place and the calls rare.

The kinds follow from the five counts. A highest or lowest combo is something to reach, so those two are "at least" and use >=. Skill uses and continues are something to limit, so those three are "at most" and use <=. With a border of 0, RodSkillAtMost says no rod skill may be used, which is the opposite of the test for more than 0 that QuestManager makes. The names spell the direction out so that nobody has to guess whether the border itself counts.

The lowest combo needs care. The record starts at zero, so MinCombo is 0 until a first combo is stored. IsDirectiveClear answers false for MinComboAtLeast while the value is 0, whatever the border is. Otherwise a border of 0 would be reported as met before anything has happened. Take a border of 3: at the start the answer is false. SetMinCombo(5) today just stores 5; with the new behaviour it stores 5 and DirectiveChanged reports the directive as met. SetMinCombo(2) then stores 2 and reports it as unmet.

A limit works the other way round. Registering ContinueAtMost with border 0 on a fresh record returns true. The first AddContinueCount takes ContinueCount from 0 to 1, which today nobody hears about; now it raises one event with false. A second continue takes the count to 2, the answer is still false, and no further event is raised. The count itself is 1 and then 2 in both worlds.

Initialize matters as much as the mutators. It replaces the whole record when the given one is not null, so several counts can jump at once. Suppose a scene registers RodSkillAtMost with border 0 against a zeroed record and gets true, and then a carried-over record with RodSkillCount 1 comes in. Without a check at that point the listener would go on showing the directive as met until some later count change. Checking right after the swap reports false at once. If Initialize runs before any directive is registered, the list is empty and the check does nothing.

I keep the registered directives out of SaveDirectiveInfo. That class is the thing handed from scene to scene, and I do not want to alter its shape when other code may construct or store it. The price is that the next scene has to register its directives again. That seems acceptable, since the counts they are judged against are carried and AddDirective answers from them immediately. The comment at the top says so, to spare someone the surprise.

The record is a shared object, though: Initialize keeps the very instance it receives. If other code writes to one of its fields directly, no event is raised until the next count change or non-null Initialize that goes through the manager. IsDirectiveClear always computes from the current fields rather than from the remembered answer, so asking is correct even then. Only the notification waits, and I think that is the right limit for a plain holder without its own logic.

Listeners may react by calling back into the manager. The check stores the new answer before it raises the event, so a nested check started by a listener does not report the same crossing again. I loop by index rather than with foreach, so a listener that registers another directive during the event does not break the iteration. The event starts with an empty delegate, so raising it with no subscribers is harmless. Objects that subscribe should unsubscribe when they go away, as with any C# event.

Timing at startup follows the existing rule. The comment on DirectiveInfo says it is null until Awake or a non-null Initialize runs, and AddDirective and IsDirectiveClear read it like the rest, so they must not be called earlier either. A value outside the five kinds throws ArgumentOutOfRangeException, because a quiet false would look like a failed directive. The two extra using lines serve that exception, Action and List. For a scene that registers nothing, each mutator just walks an empty list, so present callers get the same numbers as before.

Tests should pin the borders first: for each kind, one value below, one equal and one above, plus MinComboAtLeast with border 0 on a zeroed record, which must be false. Then come the events: one event on the crossing, none on a repeat, and one in each direction when SetMinCombo goes from 5 to 2 with border 3. Initialize needs a case where the carried record flips a registered directive, and one with null, where nothing is raised. A last case has a listener calling AddActiveSkillCount during an event, to show that the crossing is heard only once.

@@ -2,8 +2,11 @@
  * Keeps a stage's tracked counts (highest and lowest combo, two kinds of skill use, and continues)
  * in one SaveDirectiveInfo so they can be carried from one scene to the next. Awake creates a
  * zeroed record only if none exists, Initialize swaps in a carried-over record, and GetSaveInfo
- * returns the live instance for the next scene.
+ * returns the live instance for the next scene. Directives (a type and a border) can be registered
+ * so that listeners hear when one turns met or unmet; they are not part of the carried record.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +27,33 @@
     /// </summary>
     private SaveDirectiveInfo DirectiveInfo;
 
+    /// <summary>
+    /// 指令の種類(AtLeast は指定値以上、AtMost は指定値以下で達成)
+    /// </summary>
+    public enum DirectiveType
+    {
+        MaxComboAtLeast,
+        MinComboAtLeast,
+        RodSkillAtMost,
+        ActiveSkillAtMost,
+        ContinueAtMost
+    }
+
+    // A registered directive and the result last told to listeners.
+    private class Directive
+    {
+        public DirectiveType Type;
+        public int Border;
+        public bool IsClear;
+    }
+
+    private List<Directive> Directives = new List<Directive>();
+
+    /// <summary>
+    /// Raised when a registered directive turns met or unmet: type, border, whether it is met now.
+    /// </summary>
+    public event Action<DirectiveType, int, bool> DirectiveChanged = delegate { };
+
     #region 現在の所持数確認
 
     public int MaxCombo
@@ -37,6 +67,7 @@
         // Stored as given with no comparison; callers decide whether a value beats the current
         // one.
         DirectiveInfo.MaxCombo = count;
+        UpdateDirectives();
     }
 
     public int MinCombo
@@ -48,6 +79,7 @@
     public void SetMinCombo(int count)
     {
         DirectiveInfo.MinCombo = count;
+        UpdateDirectives();
     }
 
     public int RodSkillCount
@@ -59,6 +91,7 @@
     public void AddRodSkillCount()
     {
         DirectiveInfo.RodSkillCount++;
+        UpdateDirectives();
     }
 
     public int ActiveSkillCount
@@ -70,6 +103,7 @@
     public void AddActiveSkillCount()
     {
         DirectiveInfo.ActiveSkillCount++;
+        UpdateDirectives();
     }
 
     public int ContinueCount
@@ -81,6 +115,62 @@
     public void AddContinueCount()
     {
         DirectiveInfo.ContinueCount++;
+        UpdateDirectives();
+    }
+
+    #endregion
+
+    #region 指令の達成確認
+
+    /// <summary>
+    /// 指令を登録し、現時点で達成しているかを返す
+    /// </summary>
+    public bool AddDirective(DirectiveType type, int border)
+    {
+        bool isClear = IsDirectiveClear(type, border);
+        Directives.Add(new Directive { Type = type, Border = border, IsClear = isClear });
+        return isClear;
+    }
+
+    /// <summary>
+    /// 現在の値で指令を達成しているか
+    /// </summary>
+    public bool IsDirectiveClear(DirectiveType type, int border)
+    {
+        switch(type)
+        {
+            case DirectiveType.MaxComboAtLeast:
+                return DirectiveInfo.MaxCombo >= border;
+            case DirectiveType.MinComboAtLeast:
+                // 0 means no combo has been recorded yet, so it never counts as met.
+                return DirectiveInfo.MinCombo != 0 && DirectiveInfo.MinCombo >= border;
+            case DirectiveType.RodSkillAtMost:
+                return DirectiveInfo.RodSkillCount <= border;
+            case DirectiveType.ActiveSkillAtMost:
+                return DirectiveInfo.ActiveSkillCount <= border;
+            case DirectiveType.ContinueAtMost:
+                return DirectiveInfo.ContinueCount <= border;
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners about each registered directive whose result has changed.
+    /// </summary>
+    private void UpdateDirectives()
+    {
+        for(int i = 0; i < Directives.Count; i++)
+        {
+            Directive directive = Directives[i];
+            bool isClear = IsDirectiveClear(directive.Type, directive.Border);
+            if(isClear != directive.IsClear)
+            {
+                // Stored first so that a listener changing a count does not hear this twice.
+                directive.IsClear = isClear;
+                DirectiveChanged(directive.Type, directive.Border, isClear);
+            }
+        }
     }
 
     #endregion
@@ -108,6 +198,8 @@
         // A null save is ignored and the current record stays.
         if(save != null){
             DirectiveInfo = save;
+            // The carried-over counts may change the result of directives registered earlier.
+            UpdateDirectives();
         }
     }
     /// <summary>
